The list of payment methods mixes active and inactive ones, and the only thing separating them is a word in the last column. Someone picking a method has to read that column row by row and can easily land on one that is no longer in use.

Users should be able to narrow the list to active methods and go back to the full list at will. In the full list, inactive methods should look subdued. The full list stays the starting view, and switching should keep the selected row whenever it is still listed. Hosts need no changes.

The loop in AllPlacanjeinListView gives each method a row, puts the localized active text into the last cell, and adds the row to lstViewAllPlacanje without any condition. An active method and a retired one come out looking the same apart from that one cell. This list exists for choosing a method, so the status should be visible at a glance, and the rows a user rarely wants should be easy to put aside.

There are two parts to this. Inactive rows get the system grey text colour, which helps in the full list. A check box beside the existing list buttons restricts the list to active methods. Either alone falls short: grey rows still have to be scrolled past, and a filter alone leaves the full view as hard to read as it is now.

The first question is what counts as active. The displayed cell holds a localized word, and comparing against that would tie the filter to the translations. I would rather keep the stored flag on the row itself, in the Tag of the ListViewItem, and test it for "D". The comment on AllPlacanjeinListView says a value other than "D" or "N" shows a blank cell, so such values have to be placed somewhere too. I treat them as not active, because only "D" affirms that a method is in use.

The second question is where the hidden rows live. Since m_colPlacanje already holds the collection, running through it again on each switch is the obvious route. But the comment on AllPlacanjeinListView says that calling it directly appends, and rows appended from another collection would vanish after the first switch. So the control keeps its own list, m_lstRows, of every row it has built, whether shown or not, and the filter only decides which of those are in the list view. Order comes from m_lstRows, so the full list returns in the order in which it was filled.

Initialize replaces the contents, so it has to empty m_lstRows as well. If it did not, rows from the previous load would stay out of sight until the next switch and then reappear beside the new ones. I clear it right where m_colPlacanje is assigned, before anything is filled.

I leave the check box alone in Initialize. If a user has chosen to see active methods only and the host loads a fresh collection into the same control, the choice should hold. The consequence is that a freshly entered inactive method does not show until the box is cleared. That is what the box says it does, and it seems less surprising than a filter that resets itself. A new control starts unchecked, so pnlPlacanje, which constructs one and calls Initialize, gets every row as it does today.

Selection needs the most care. When a ListViewItem is taken out of a list while selected, it can carry that state with it and come back selected later. With rows going out and in repeatedly, a row hidden while selected could compete with the row chosen since. I avoid this by remembering the selected item, emptying the selection while the rows are still in the list, and only then rebuilding. After the rebuild at most one row is selected, and on purpose.

Emptying the selection first also covers the case where no active method exists. The list is then blank, and the host must not go on showing details of a row that is gone. pnlPlacanje subscribes to MoveInAll, and the selection handler probably passes empty strings through it when the selection empties, so the host clears its details without a special call from the new code. The price is that a switch which does find a row reports a short empty step before the real values. Both happen within one click, so I accept that, but I still want to check that the host's handler copes with blanks.

Take three methods with codes "01", "02" and "03" and flags "D", "N" and "D", with "02" selected. Today all three rows are listed in the same colour, and there is no way to put "02" aside. With the new behaviour "02" is grey in the full list. Ticking the box leaves "01" and "03", and because "02" is no longer shown, the selection moves to "01". Clearing the box brings back "01", "02", "03" in that order with "01" still selected.

If "03" is selected instead, ticking the box keeps it: it passes the filter, gets selected again, and is scrolled into view. A method flagged "X" has a blank last cell today and keeps it, but it is drawn grey and disappears when the box is ticked. With no selection at all, the first shown row is taken, which gives the keyboard a place to start.

For the label I reuse Lang.GetString("active"), the text that already heads the status column. A new key such as "only active" would read a little better, but it would need entries in the translations, and without them users might see an empty or raw label. A check box carrying the column's own title is clear enough. It sizes itself to its text, so a longer translation is not cut off.

I build the check box in the constructor after the column titles are set, and add it to pnlButtons there. The code that the designer owns is better left to the designer, and the constructor already assigns localized text, so the label sits with its peers. The check box exists before any caller can reach AllPlacanjeinListView, so the visibility test can read its state safely. After each switch the focus goes back to the list, so the user can carry on with the keys straight away.

Rebuilding happens between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot remain frozen if adding a row fails. The public signatures of Initialize and AllPlacanjeinListView do not change. The differences for a direct caller of the latter are that an inactive row is drawn grey and, while the box is ticked, is kept but not displayed.

A test should load the three-method example, check the grey colour on "02" alone, tick the box and expect "01" and "03", then clear it and expect the original order. It should cover a selected row that survives and one that does not, a collection with no "D" at all, a second Initialize while the box is ticked followed by clearing it, which must show only the new rows, and two direct calls to AllPlacanjeinListView followed by a switch each way, which must lose nothing.

@@ -4,8 +4,11 @@
  * or the select button raise SelectOneofAllPlacanja with the code. Insert raises NewPlacanje, and
  * Escape or the escape button raise EscapeFromPlacanja. The active flag is shown as localized text
  * for "D" or "N" and mapped back when read, so both directions depend on the same Lang keys.
+ * Inactive methods are drawn in grey, and a check box next to the buttons limits the list to the
+ * active ones. Hidden rows are kept, so the full list can be shown again without a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -30,6 +33,12 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private ctrlListViewButton ctrlListViewButton1;
 		private CColPlacanje m_colPlacanje;
+		private System.Windows.Forms.CheckBox chkOnlyActive;
+		/// <summary>
+		/// Every row built since the last Initialize, in fill order, including the rows that the
+		/// check box currently hides.
+		/// </summary>
+		private List<ListViewItem> m_lstRows = new List<ListViewItem>();
                     
                     
 
@@ -57,15 +66,28 @@
 				this.columnPlacanjeIme.Text = Lang.GetString("description");
 				this.columnAktivna.Text = Lang.GetString("active");
 
+				// The check box carries the title of the status column. It starts unchecked, so
+				// a new control shows every method.
+				this.chkOnlyActive = new System.Windows.Forms.CheckBox();
+				this.chkOnlyActive.Name = "chkOnlyActive";
+				this.chkOnlyActive.AutoSize = true;
+				this.chkOnlyActive.Location = new System.Drawing.Point(4,1);
+				this.chkOnlyActive.TabIndex = 1;
+				this.chkOnlyActive.Text = Lang.GetString("active");
+				this.chkOnlyActive.CheckedChanged += new EventHandler(chkOnlyActive_CheckedChanged);
+				this.pnlButtons.Controls.Add(this.chkOnlyActive);
+
 			}
 
 		/// <summary>
 		/// The list is cleared before filling, so a second call replaces the rows and does not add
-		/// to them. The first row, if any, is selected so keyboard use starts there.
+		/// to them. The first row, if any, is selected so keyboard use starts there. The check box
+		/// keeps its state, so a user who hides inactive methods does not see them after a reload.
 		/// </summary>
 		public void Initialize(CColPlacanje chkplacanje)
 		{
 			m_colPlacanje = chkplacanje;
+			m_lstRows.Clear();
 			if(lstViewAllPlacanje.Items != null)
 				lstViewAllPlacanje.Items.Clear();
 
@@ -178,6 +200,7 @@
 		/// <summary>
 		/// Adds rows without clearing, so calling this directly appends. Any Aktivna value other
 		/// than "D" or "N" gives an empty third column; for example, "X" shows a blank cell.
+		/// While the check box is ticked, rows that are not active are kept but not displayed.
 		/// </summary>
 		public void AllPlacanjeinListView(CColPlacanje colPlacanje)
 		{
@@ -202,7 +225,14 @@
 
 				LVIPlacanje.SubItems.Add(retValue);
 
-				this.lstViewAllPlacanje.Items.Add(LVIPlacanje);
+				// The stored flag, not the localized text, decides whether the row is active.
+				LVIPlacanje.Tag = Placanje.Aktivna;
+				if(!IsActiveRow(LVIPlacanje))
+					LVIPlacanje.ForeColor = SystemColors.GrayText;
+
+				m_lstRows.Add(LVIPlacanje);
+				if(IsRowShown(LVIPlacanje))
+					this.lstViewAllPlacanje.Items.Add(LVIPlacanje);
 			}
 			lstViewAllPlacanje.Focus();
 		}
@@ -237,6 +267,70 @@
 			}
 							
 			MoveInAll(this, new MoveInAllPalcanjaEventArgs(placanje, placanjeIme, aktivna)); 
+		}
+
+		#endregion
+
+		#region Active methods filter
+
+		/// <summary>
+		/// Only "D" counts as active. "N" and any unknown value do not.
+		/// </summary>
+		private bool IsActiveRow(ListViewItem LVIPlacanje)
+		{
+			return (LVIPlacanje.Tag as string) == "D";
+		}
+
+		private bool IsRowShown(ListViewItem LVIPlacanje)
+		{
+			return !chkOnlyActive.Checked || IsActiveRow(LVIPlacanje);
+		}
+
+		/// <summary>
+		/// Refills the list from the kept rows, in their original order.
+		/// </summary>
+		private void ShowRows()
+		{
+			lstViewAllPlacanje.BeginUpdate();
+			try
+			{
+				lstViewAllPlacanje.Items.Clear();
+				foreach(ListViewItem LVIPlacanje in m_lstRows)
+				{
+					if(IsRowShown(LVIPlacanje))
+						lstViewAllPlacanje.Items.Add(LVIPlacanje);
+				}
+			}
+			finally
+			{
+				lstViewAllPlacanje.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected row if it is still shown, otherwise selects the first one. The
+		/// selection is emptied before the refill, so a hidden row does not come back selected
+		/// later and the host is not left with the values of a row that is gone.
+		/// </summary>
+		private void chkOnlyActive_CheckedChanged(object sender, EventArgs e)
+		{
+			ListViewItem LVISelected = null;
+			if(lstViewAllPlacanje.SelectedItems.Count > 0)
+				LVISelected = lstViewAllPlacanje.SelectedItems[0];
+
+			lstViewAllPlacanje.SelectedItems.Clear();
+			ShowRows();
+
+			if(LVISelected == null || !IsRowShown(LVISelected))
+				LVISelected = lstViewAllPlacanje.Items.Count > 0 ? lstViewAllPlacanje.Items[0] : null;
+
+			if(LVISelected != null)
+			{
+				LVISelected.Selected = true;
+				LVISelected.Focused = true;
+				LVISelected.EnsureVisible();
+			}
+			lstViewAllPlacanje.Focus();
 		}
 
 		#endregion
